The limit-break filter page only lets the player flip one rarity or one skill type, element or weapon type per click. Selecting or deselecting a whole row takes many clicks. Throwing away experiments means undoing each click by hand, because every click already rewrites the caller's lists.

The page needs four shortcuts:
- select or deselect every rarity at once;
- do the same for every value button shown in the current section, leaving out values hidden by the allowed-values list;
- clear every choice, including both exclusion flags;
- return to exactly the state the page was set up with.

Each shortcut must report back like a normal click.

Today every piece of filter state on this page changes one step at a time. OnClickRareButton adds or removes a single rarity from rares. OnClickValueButton adds or removes a single value from values. The two flag handlers flip noShowLv or noShowNotHave. Each of them then calls CallUpdate, which redraws through Refresh and hands the state to nUpdate. There is no bulk path at all, so a row of skill types can only be filled or emptied by pressing every button in it.

SetUp stores setRares and setValues by reference. Its comment says so: the toggles change the caller's lists in place. That is fine for live filtering, but the page remembers nothing about how it was opened. Once the player has clicked around, the starting selection is gone from both the page and the caller, so a "go back" action cannot be built from what exists now.

I want four actions:
- a toggle over all rarities;
- a toggle over all shown values in the current mode's section;
- a full clear;
- a revert to the SetUp state.

All four funnel into CallUpdate, like the single clicks, so the callback contract does not change. The caller still receives the same list objects with new contents, and the same two booleans. BaseLobbyMode passes its lists through unchanged, and SelectListPage hands in its rares and elems with a FilterUpdate callback. Both keep working because nothing in the SetUp signature or the NeedUpdate delegate moves.

For the value toggle I need two things per mode: which button list belongs to it, and which field of FilterBtnValue it reads. OnClickValueButton already answers the second question with a nested ternary. That ternary casts elementType and weaponType to Skill.Type so the branches share a type, then casts to int. I pull that rule into a private GetModeValue that returns the int directly:
- skillType when filterSkill;
- elementType when filterUnit;
- weaponType otherwise.

The int produced is the same, since the enum's underlying value survives either cast path. OnClickValueButton then calls GetModeValue, so the single click and the bulk action cannot drift apart. The weapon fallback when no mode flag is set stays as it is. A companion GetModeValueButtons returns skillTypeButtons, unitElementButtons or weaponTypeButtons by the same flags, and null when OnOpen got fewer than three parameters and no section is shown.

To read a button's FilterBtnValue outside Refresh, I add GetFilterBtnValue. It uses the existing buttonFilterValues dictionary, creates it if Refresh has not yet, and falls back to GetComponent on a miss. I store with the indexer rather than Add. A key that is present with a null value then cannot throw a duplicate-key error. A value the helper stored is non-null, so Refresh's TryGetValue finds it and skips its own Add. I deliberately leave Refresh's four loops alone. Folding them onto the helper would be a separate cleanup with nothing to do with these actions.

The toggle rule is shared by a private ToggleAll(target, candidates):
- with no candidates, it returns without reporting;
- if every candidate is already in the target list, it removes them all;
- otherwise it adds only the missing ones, in button order, and leaves existing entries where they are.

It then calls CallUpdate. This "all selected means deselect" rule mirrors the single-button toggle, so one control can serve as both "select all" and "clear row". Remove takes out one occurrence. That matches the single toggles, which never insert duplicates, and I deduplicate the candidates themselves before toggling.

Candidates for the value toggle respect showValues the same way Refresh decides visibility. A value counts when showValues is empty or contains it; anything else is skipped. Without that, a bulk select could switch on values whose buttons Refresh has hidden, and the player could never see or undo them from this page.

Take skill mode with showValues {1, 3}, three skill buttons of types 1, 2 and 3, and values empty:
- Today, getting {1, 3} takes two clicks, and type 2 is hidden and unreachable.
- With the new action, one press gives values {1, 3}. Type 2 is not added, because showValues has entries and does not contain 2.
- A second press sees both candidates present and leaves values empty.

Rarities have no visibility filter, so their candidates are just the distinct rare values on rareButtons. Suppose, hypothetically, the buttons carry rarities 1 through 5 and rares is {3}. One press yields {3, 1, 2, 4, 5}, and pressing again empties it. Today the same result takes four clicks, and clearing it afterwards takes five more.

The clear action empties rares and values and sets both noShowLv and noShowNotHave to false. Every state it produces is already reachable by individual clicks, so I do not need to know how the caller reads an empty rarity list. It probably treats it as "no restriction", but the clear only shortens the path to a state the page already allows. With no section open, values is still cleared, which is also what single clicks would allow.

For the revert, SetUp now snapshots copies:
- initialRares is new List<int>(setRares);
- initialValues is new List<int>(setValues);
- the two flags are kept as initialNoShowLv and initialNoShowNotHave.

The lists must be copies. Otherwise the snapshot would follow every later toggle on the shared lists and the revert would do nothing. The revert refills rares and values in place with Clear and AddRange instead of swapping in new lists. The caller keeps holding the objects it gave SetUp, and the callback keeps receiving those same objects. For example, SetUp with rares {3} and values {2}, then clicks that make rares {3, 4} and values empty: the revert restores rares {3} and values {2} in the caller's own lists and reports them once.

Each SetUp call overwrites the snapshot. So reopening the page from BaseLobbyMode.OpenFilterPage sets the revert point to whatever that call passed, which is the natural meaning of "the state the page was opened with". The page does not have to be reopened for the snapshot to be valid. It lives until the next SetUp call.

The new public methods carry Japanese summaries like the other click handlers, so they can be wired to buttons in the layout the same way OnClickRareButton and the others are. Nothing new is painted in Refresh; these are plain actions with no selected state. The header comment gets a sentence on the bulk actions, because its current description of "each click toggles a rarity or value" no longer covers everything the page does. The old remark on OnClickValueButton about the ternary's casts is replaced, since that expression goes away.

A test should pin down several things:
- the value toggle ignores values outside a non-empty showValues, and uses all buttons when it is empty;
- a second toggle press empties only the candidates and keeps unrelated entries;
- revert restores contents without replacing the caller's list objects;
- toggles with no candidates, or with no section active, send no callback;
- OnClickValueButton still yields the same ints for unit and weapon buttons as before.

@@ -5,7 +5,9 @@
  * shown. Each click toggles a rarity or value in the shared lists or flips a flag, then CallUpdate
  * redraws the buttons through Refresh and passes the new state to the callback. Refresh caches
  * each button's FilterBtnValue and sprite, paints selected buttons with activeSName and the rest
- * with normalSName, and hides value buttons outside showValues.
+ * with normalSName, and hides value buttons outside showValues. Bulk actions select or deselect
+ * every rarity or every shown value of the current section at once, clear every choice, or restore
+ * the state handed to SetUp; like single clicks they report through CallUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,6 +121,18 @@
 
     /// <summary>ボタンが選択された時の画像名</summary>
     private string activeSName = "button_02";
+
+    /// <summary>SetUp時のレアリティ設定(元に戻す用)</summary>
+    private List<int> initialRares;
+
+    /// <summary>SetUp時の値設定(元に戻す用)</summary>
+    private List<int> initialValues;
+
+    /// <summary>SetUp時のLvの高いものを除外する設定</summary>
+    private bool initialNoShowLv;
+
+    /// <summary>SetUp時の持っていないスキルを除外する設定</summary>
+    private bool initialNoShowNotHave;
 
     /// <summary>
     /// 初期化する<br />
@@ -138,6 +152,12 @@
         values = setValues;
         noShowLv = setNoShowLv;
         noShowNotHave = setNoShowNotHave;
+        // Copies, not references, so later toggles on the shared lists do not move the point that
+        // the revert action returns to.
+        initialRares = new List<int>(setRares);
+        initialValues = new List<int>(setValues);
+        initialNoShowLv = setNoShowLv;
+        initialNoShowNotHave = setNoShowNotHave;
         // An empty allowed-values list leaves showValues empty, which Refresh reads as "show every
         // value button".
         if (showValues.Count < 1)
@@ -201,10 +221,8 @@
     /// <param name="fbValue">ボタン設定値</param>
     public void OnClickValueButton(FilterBtnValue fbValue)
     {
-        // Reads the field that matches the mode: skill type, element type for units, otherwise
-        // weapon type. The ternary casts element and weapon type to Skill.Type so its branches
-        // share one type, then the int value is used, matching the ints Refresh compares against.
-        int value = (int)(filterSkill ? fbValue.skillType : (filterUnit ? (Skill.Type)fbValue.elementType : (Skill.Type)fbValue.weaponType));
+        // The mode decides which field is read, with the same rule the bulk actions use.
+        int value = GetModeValue(fbValue);
 
         // Same toggle rule as the rarity list: present values are removed and absent ones added.
         if (values.Contains(value))
@@ -238,6 +256,82 @@
     {
         // Only the skill section has a button showing this flag.
         noShowNotHave = !noShowNotHave;
+
+        CallUpdate();
+    }
+
+    /// <summary>
+    /// レアリティ全選択ボタンが押された時
+    /// </summary>
+    public void OnClickAllRareButton()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < rareButtons.Count; i++)
+        {
+            int rare = GetFilterBtnValue(rareButtons[i]).rare;
+            if (!candidates.Contains(rare))
+            {
+                candidates.Add(rare);
+            }
+        }
+
+        ToggleAll(rares, candidates);
+    }
+
+    /// <summary>
+    /// 表示中の値全選択ボタンが押された時
+    /// </summary>
+    public void OnClickAllValueButton()
+    {
+        List<UIButton> buttons = GetModeValueButtons();
+        if (buttons == null)
+        {
+            return;
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            int value = GetModeValue(GetFilterBtnValue(buttons[i]));
+            // Values hidden by showValues are left out, so no invisible button gets selected.
+            if (showValues.Count > 0 && !showValues.Contains(value))
+            {
+                continue;
+            }
+            if (!candidates.Contains(value))
+            {
+                candidates.Add(value);
+            }
+        }
+
+        ToggleAll(values, candidates);
+    }
+
+    /// <summary>
+    /// 全解除ボタンが押された時
+    /// </summary>
+    public void OnClickClearButton()
+    {
+        rares.Clear();
+        values.Clear();
+        noShowLv = false;
+        noShowNotHave = false;
+
+        CallUpdate();
+    }
+
+    /// <summary>
+    /// 元に戻すボタンが押された時
+    /// </summary>
+    public void OnClickRevertButton()
+    {
+        // Refilled in place so the caller keeps holding the same list objects.
+        rares.Clear();
+        rares.AddRange(initialRares);
+        values.Clear();
+        values.AddRange(initialValues);
+        noShowLv = initialNoShowLv;
+        noShowNotHave = initialNoShowNotHave;
 
         CallUpdate();
     }
@@ -542,6 +636,101 @@
     }
 
     /// <summary>
+    /// 現在のモードに応じた値を取得する
+    /// </summary>
+    /// <param name="fbValue">ボタン設定値</param>
+    private int GetModeValue(FilterBtnValue fbValue)
+    {
+        if (filterSkill)
+        {
+            return (int)fbValue.skillType;
+        }
+        if (filterUnit)
+        {
+            return (int)fbValue.elementType;
+        }
+        return (int)fbValue.weaponType;
+    }
+
+    /// <summary>
+    /// 現在のモードの値選択ボタンリストを取得する(モード無しならnull)
+    /// </summary>
+    private List<UIButton> GetModeValueButtons()
+    {
+        if (filterSkill)
+        {
+            return skillTypeButtons;
+        }
+        if (filterUnit)
+        {
+            return unitElementButtons;
+        }
+        if (filterWeapon)
+        {
+            return weaponTypeButtons;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// ボタンに乗っているFilterBtnValueを取得する
+    /// </summary>
+    /// <param name="button">対象ボタン</param>
+    private FilterBtnValue GetFilterBtnValue(UIButton button)
+    {
+        if (buttonFilterValues == null)
+        {
+            buttonFilterValues = new Dictionary<UIButton, FilterBtnValue>();
+        }
+
+        FilterBtnValue btnValue = null;
+        buttonFilterValues.TryGetValue(button, out btnValue);
+        if (btnValue == null)
+        {
+            btnValue = button.GetComponent<FilterBtnValue>();
+            buttonFilterValues[button] = btnValue;
+        }
+        return btnValue;
+    }
+
+    /// <summary>
+    /// 候補が全て選択済みなら全て外し、そうでなければ足りない分を追加する
+    /// </summary>
+    /// <param name="target">更新するリスト</param>
+    /// <param name="candidates">対象となる値</param>
+    private void ToggleAll(List<int> target, List<int> candidates)
+    {
+        if (candidates.Count < 1)
+        {
+            return;
+        }
+
+        bool allSelected = true;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (!target.Contains(candidates[i]))
+            {
+                allSelected = false;
+                break;
+            }
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (allSelected)
+            {
+                target.Remove(candidates[i]);
+            }
+            else if (!target.Contains(candidates[i]))
+            {
+                target.Add(candidates[i]);
+            }
+        }
+
+        CallUpdate();
+    }
+
+    /// <summary>
     /// 更新を呼び出し値を渡す
     /// </summary>
     private void CallUpdate()
